When a required field is empty or a number will not parse, the screens show a message, but the cursor stays wherever it was, usually on the button just clicked. The user has to find and click the bad field. After the message, the cursor should land in that field with its text selected, ready to retype.

Filled walks its controls and Nums walks its text boxes. Each stops at the first bad one, shows a fixed message through Msg and returns false, and the callers simply return. The loop already knows which control failed, as c in Filled and boxes[i] in Nums, but it drops that knowledge once the message is shown. When the box closes, focus goes back to the control that was active before, which is the save or query button. With several fields on a form, "请输入正确的数字!" does not say which one is wrong.

I want one small private helper that both checks use. It shows the message, then calls Focus on the failed control and, for a TextBox, calls SelectAll so the wrong entry can be typed over. Putting the focus move inside Msg is not possible, because Msg has no control to work with and it is also used for plain notices such as "保存成功!" and "请先在表格中选择一行!". Making every caller focus the field itself would repeat the same lines on each form, and the callers only get back a bool. The message texts and the false result stay exactly as they are, so every existing call like `if (!VipUi.Filled(txtName) || !VipUi.Nums(out v, txtJf))` behaves the same apart from where the cursor ends up.

Edge cases: Filled accepts any Control, so a ComboBox or another non-TextBox control only gets the focus and no selection. Focus on a hidden or disabled control simply does nothing and throws nothing. The focus moves after MessageBox.Show returns, so the dialog's own restore of the old focus does not undo it. The header comment, which says the checks "show a message at the first bad control", should now also say that they move the cursor there.

Example: in Nums(out v, txtJe) with txtJe holding "12a", the message appears today and focus returns to the clicked button. With the helper, txtJe gets the focus with "12a" selected. In Filled(txtKNo, txtName) with txtKNo filled and txtName holding "  ", the cursor lands in txtName. A test should check that the failing control is focused and that the checks still return false.

@@ -3,7 +3,8 @@
  * names, places and attaches one control, and Row, Button and Grid build on it. Pick keeps the
  * DataTable in the combo's Tag so that Picked can turn the selected index back into that row,
  * which holds only while the items stay in the table's row order. Filled and Nums show a message
- * at the first bad control and return false, so callers just return.
+ * for the first bad control, move the cursor there with its text selected and return false, so
+ * callers just return.
  */
 using System;
 using System.Data;
@@ -106,12 +107,22 @@
             MessageBox.Show(text, "提示");
         }
 
+        /// <summary>Says text, then puts the cursor on c with its text selected so it can be retyped.</summary>
+        static void Bad(Control c, string text)
+        {
+            Msg(text);
+            // Done after the message box closes, so its restoring of the old focus does not undo it.
+            c.Focus();
+            if (c is TextBox)
+                ((TextBox)c).SelectAll();
+        }
+
         public static bool Filled(params Control[] cs)
         {
             foreach (Control c in cs)
                 if (c.Text.Trim() == "")
                 {
-                    Msg("请把信息填写完整!");
+                    Bad(c, "请把信息填写完整!");
                     return false;
                 }
             return true;
@@ -123,7 +134,7 @@
             for (int i = 0; i < boxes.Length; i++)
                 if (!decimal.TryParse(boxes[i].Text, out v[i]))
                 {
-                    Msg("请输入正确的数字!");
+                    Bad(boxes[i], "请输入正确的数字!");
                     return false;
                 }
             return true;
